The colour console always puts the native library into buffer mode 0 when it is constructed, and nothing else in the class lets a program pick a different mode. A program that wants a different mode, for instance to batch a lot of coloured output, has no way to ask for one. It also cannot find out which mode is in effect.

Wanted: a caller can choose the buffer mode when creating the console, change it later, and read back the mode last applied. The existing parameterless construction and every other member behave exactly as they do today.

Today the constructor calls `RTLibrary.InitLibrary()` and then, only if `RTLibrary.GetAllowSalflibc()` is true, calls the native `ConsoleBufferMode(0)`. The zero is hard-coded. `ConsoleBufferMode` is private, so nothing else can set the mode. `PauseMode` already exposes a native mode setting through a static property, so the missing piece here stands out. The native function takes any int, which means the library probably supports more than one mode. The class just never offers one.

I want two ways in. The first is a constructor that takes the mode, for callers who know what they want when they build the writer. The second is a static `BufferMode` property, for changing the mode later and reading it back. The property fits how the class already works: colour, background, cursor, width and pause mode are all static members around process-wide native console state, and the buffer mode is the same kind of state. One constructor parameter on its own would not be enough, because a program could not switch modes once the writer exists. A property on its own would leave the constructor still forcing mode 0 first, which is an odd extra native call when the caller already knows the mode it wants.

The parameterless constructor will chain to the new one with 0. The new constructor keeps the existing order: `InitLibrary` runs first and then the mode is applied. The constructor's comment explains that the allow check depends on `InitLibrary` having run, so the assignment has to come after that call. The assignment goes through the property setter. The setter does the allow check, so the constructor no longer repeats it. I will adjust the comment so it says the buffer mode is only set when the native library is allowed.

For the getter, I could return the int that `ConsoleBufferMode` gives back. Nothing in the class says what that int means; it could be the previous mode, a status, or something else. I would rather not rest the new getter on a guess. Instead I keep a private static field with the last mode actually handed to the native library, and return that. The setter writes the field only when the native call is made. So when the library is not allowed, the field keeps its initial 0. That matches the class's fixed-fallback style: `Width` gives 0 and `IsRedirected` gives false in that case. I will extend the fallback comment in `SetColour` to name buffer mode alongside width, because that comment lists what each member returns when not allowed.

When the library is not allowed, the setter does nothing and raises no error. That mirrors `PauseMode`. Values are not range-checked, which is also how `PauseMode` and the colour setters pass values through. A static setter used before any `ColourConsole` is built reads the allow setting before `InitLibrary` may have run. That is probably no different from calling `SetColour` or `PauseMode` early, so I leave it as it is. The native return value of `ConsoleBufferMode` stays discarded, as it is now.

Behaviour for existing callers has to stay the same. `new ColourConsole()` still calls `ConsoleBufferMode(0)` exactly when the library is allowed, and skips it otherwise. The only new side effect is that the stored mode is 0, which it already was. `IsRedirected`, which the runtime library checks, is untouched, as are the write overrides and the encoding.

Two examples. Take `new ColourConsole(2)` with the library allowed. Today this is impossible, since the only constructor sends 0. With the new lines, the native library receives 2 and `BufferMode` reads 2. Setting `BufferMode = 1` afterwards sends 1 and the getter then reads 1. Now take the same construction with the library not allowed: no native call happens, and `BufferMode` reads 0.

A test should check several things. The parameterless constructor still leads to exactly one `ConsoleBufferMode(0)` call when allowed and none when disallowed. The value passed to the new constructor reaches the native call. The getter tracks the last allowed set. The getter stays 0 when disallowed, whatever value was assigned.

@@ -61,6 +61,10 @@
         [SuppressUnmanagedCodeSecurity()]
         static private extern int ConsoleBufferMode(int c);
 
+        // Last buffer mode passed to the native library. It stays 0 when the native library is
+        // not allowed, since no mode is ever applied then.
+        static private int currentBufferMode = 0;
+
 		////////////////////////
 		// System.IO.Console  //
 		////////////////////////
@@ -85,12 +89,20 @@
 			}
 		}
 
-		public ColourConsole()
+		public ColourConsole() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates the console writer with the given native buffer mode instead of the default
+		/// mode 0.
+		/// </summary>
+		public ColourConsole(int bufferMode)
 		{
 			RTLibrary.InitLibrary();
-            // InitLibrary must run before the allow check reads its setting. Buffer mode 0 is only
-            // set when the native library is allowed.
-            if (RTLibrary.GetAllowSalflibc()) ConsoleBufferMode(0); 
+            // InitLibrary must run before the allow check reads its setting. The buffer mode is
+            // only set when the native library is allowed.
+            BufferMode = bufferMode;
         }
 
 		//////////////////////
@@ -101,7 +113,7 @@
 		{
             // When the native library is not allowed, each member below skips the native call and
             // returns a fixed fallback: LtGrey here, Black for the background, false for
-            // redirection and 0 for width.
+            // redirection and 0 for width and buffer mode.
             if (!RTLibrary.GetAllowSalflibc()) return TextColour.LtGrey;
 			// The native int is cast to TextColour with no range check, so any value it returns
 			// passes through.
@@ -143,6 +155,20 @@
 			}
 		}
 
+        public static int BufferMode
+        {
+            get {
+                return currentBufferMode;
+            }
+            set {
+                // As with PauseMode, setting has no effect when not allowed, and no error is raised.
+                if (RTLibrary.GetAllowSalflibc()) {
+                    ConsoleBufferMode(value);
+                    currentBufferMode = value;
+                }
+            }
+        }
+
         public static int PauseMode
         {
         	set {
